The seed data never gives the receipt details' PODACI column a value, so the T-SQL tests do not show whether binary data survives the SQL Server stand-in. Add coverage that binary values come back byte for byte and untouched rows stay NULL, because silently damaged bytes are hard to notice later.

The seed INSERT for PRIMKA_KALKULACIJE_DETALJI names ID_KALKULACIJE, ID_MATERIJALA, KOLICINA and NABAVNA_JEDINICNO and nothing else. PODACI therefore has no value in any of the four rows, and anything that reads it from the seed alone can only meet NULL. That leaves open whether a T-SQL binary literal passes through the stand-in and comes back as a byte array with the same content. Other tests probably do not touch the column either, since the seed gives them nothing to check.

I want a dedicated test that writes the bytes itself, rather than a filled seed row. The seed runs before every test, so a binary value there would also reach tests with other purposes. The seed only gets a comment saying that PODACI is NULL until a test fills it, which the new test relies on for the rows it leaves alone.

The choice of bytes matters more than the amount. I use 0x00275CFF: a zero byte, a quote, a backslash and 0xFF, which are the values most likely to break if binary data is handled as text on the way. After the update of ID 1, row 0 should hold the array 0x00, 0x27, 0x5C, 0xFF, where the seed alone gives DBNull. A value cut at the zero byte or with the backslash dropped fails the comparison, and a string fails the type check.

Izvrsi accepts any result that is not negative, so an update that matches no row would get past it; reading the value back closes that hole. The row count is pinned at four first, so the check that the other three rows are still DBNull cannot pass on an empty set. The same literal in a WHERE clause should find exactly one row, which covers comparison as well as assignment. The stand-in should handle this form already, since MariaDB accepts 0x literals itself, but that still has to be confirmed by running the test.

@@ -30,6 +30,8 @@
             // March at 09:00.
             Izvrsi("INSERT INTO PRIMKA_KALKULACIJA (DATUM_PRIJEMA, NAZIV) VALUES ('2024/3/5 08:15:00', 'Primka'), ('2024/3/5 17:40:00', 'Primka'), ('2024/3/7 09:00:00', 'Kalkulacija')");
             // Material A1 costs 10, 12 and 11 on receipts 1, 2 and 3. Receipt 3 also has B2.
+            // The binary column PODACI is left out, so it is NULL in all four rows until a test
+            // fills it.
             Izvrsi("INSERT INTO PRIMKA_KALKULACIJE_DETALJI (ID_KALKULACIJE, ID_MATERIJALA, KOLICINA, NABAVNA_JEDINICNO) VALUES (1, 'A1', 2, 10), (2, 'A1', 3, 12), (3, 'A1', 4, 11), (3, 'B2', 1, 5)");
         }
 
@@ -104,6 +106,21 @@
         }
 
         [Fact]
+        public void BinarniPodaciVracajuSeBajtPoBajt()
+        {
+            // A zero byte, a quote (27), a backslash (5C) and FF are the bytes most easily damaged
+            // when binary data is handled as text.
+            Izvrsi("UPDATE PRIMKA_KALKULACIJE_DETALJI SET PODACI = 0x00275CFF WHERE ID = 1");
+            DataTable t = Upit("SELECT ID, PODACI FROM PRIMKA_KALKULACIJE_DETALJI ORDER BY ID");
+            Assert.Equal(4, t.Rows.Count);
+            Assert.Equal(new byte[] { 0x00, 0x27, 0x5C, 0xFF }, Assert.IsType<byte[]>(t.Rows[0][1]));
+            // The other rows stay NULL and do not turn into empty arrays.
+            Assert.All(t.Rows.Cast<DataRow>().Skip(1), r => Assert.Equal(DBNull.Value, r[1]));
+            // The same literal also works in a comparison.
+            Assert.Single(Upit("SELECT ID FROM PRIMKA_KALKULACIJE_DETALJI WHERE PODACI = 0x00275CFF").Rows);
+        }
+
+        [Fact]
         public void FullOuterJoinVracaRetkeObjeStrane()
         {
             Izvrsi("CREATE TABLE E_INVOICE_STATUS_ENUM (value INT, name NVARCHAR(50))");
